The business-layer dictionary lookup only returns names and descriptions in the current user's preferred language. Screens that show or edit translations, exports and background jobs often need the texts in some other, explicitly chosen language. Today they have to fetch the raw multi-language entries and pick the right one by hand, repeating the matching rule. There is also no simple way to ask which languages a dictionary already has texts for. A caller should be able to name a language and get the dictionary, or just its name, localized to that language. A caller should also be able to list the languages that have entries. Existing lookups must behave exactly as they do now.

The GUID lookup in this class does three things in one body. It loads the dictionary row from the data layer, fills MultiLangProperties from GetMultiLang, and walks those entries. On each pass it compares lang.LangID with LangContext.CurrentUserPreferenceLanguageID.ToString(). On the first match it copies Value, Desc, DefaultValue and DefaultDesc into DictName, DictDesc, DictDefaultName and DictDefaultDesc, then breaks. The target language is fixed inside the loop. Nothing a caller passes can change it.

That is the gap. Any code that needs the dictionary in a language other than the user's own has no way to get it. Examples are a translation editor showing the work-language text next to the user's, or an export that must be written in one fixed language. Such code must call GetMultiLang itself and copy the matching rule: string comparison of LangID, first match wins, four fields swapped. That duplicates logic and is easy to get subtly wrong. GetDictionaryName(dictGuid) has the same limit because it is built on the localizing lookup.

My plan is to pull the language out as a parameter. A new public method, GetSingleDictionaryInfoByGuidAndLang(dictGuid, langID), does the loading and the substitution for whatever langID it receives. The existing GetSingleDictionaryInfoByGuid(dictGuid) becomes a one-line call to it with LangContext.CurrentUserPreferenceLanguageID.ToString(). The matching loop moves into a private ApplyLanguage helper. That keeps the new public method short and states the comparison rule in one place.

I cannot simply add an overload named GetSingleDictionaryInfoByGuid(string, string). That signature already exists for the domain-GUID-plus-alias lookup, and DictItem calls it that way. A second two-string overload would not compile, and a rename would break that caller. The same clash rules out GetDictionaryName(string, string) for the language-specific name. So the new methods get distinct names: GetSingleDictionaryInfoByGuidAndLang and GetDictionaryNameByLang. The language is passed as a string because MultiLangInfo.LangID is compared as a string today, and the current code already turns the preference ID into one with ToString. Callers holding a typed language ID can do the same.

Here is a concrete case. Say the user's preference language ID is 2, and GetMultiLang returns two entries: LangID "1" with Value "Gender", and LangID "2" with Value "性别". Today GetSingleDictionaryInfoByGuid(guid) gives DictName "性别", and there is no call that yields "Gender" with the description and defaults to match. Afterwards the old call still gives "性别", since it passes "2" through the same rule. GetSingleDictionaryInfoByGuidAndLang(guid, "1") gives "Gender". GetDictionaryNameByLang(guid, "1") returns just "Gender".

For a langID with no entry, say "3", the loop finds no match and the stored texts from the data layer stay in place. That is the same fallback the current user lookup has today. I deliberately do not add a fallback to the system work language here. That would change what the existing lookup returns for users whose language has no entry, and the task asks for the old behaviour to stay.

A null langID needs a decision. Without a guard, the loop would compare lang.LangID == null, and it would pick an entry whose LangID happens to be null. That entry belongs to no language and is almost certainly not what a caller meant. So ApplyLanguage returns at once for null and keeps the stored texts, though MultiLangProperties is still filled. I guard only null, not empty. An empty string is still compared as before, so the existing path, which always passes a ToString result, sees no difference. The preference ID is now turned into a string once per lookup rather than once per loop pass. For a property read that is the same value.

The third piece is a listing method, GetDictionaryLangIDs(dictGuid). It walks GetMultiLang and collects each distinct LangID in the order the data layer returns them. A translation screen needs exactly this to decide which languages to offer or mark as missing. It uses List<string>.Contains for de-duplication rather than a HashSet. The lists are tiny, one entry per language, and this keeps the order without another type. It needs no new import, because System.Collections.Generic is already in use.

GetDictionaryNameByLang mirrors GetDictionaryName(dictGuid). It calls the language-aware lookup and returns info.DictName. Like the existing method, it does not guard against an unknown GUID, so an unknown GUID fails the same way the current name lookup does. Keeping the two consistent matters more to me than hardening one of them on its own. The domain-and-alias lookups stay as they are; they go straight to the data layer and have no substitution step to parameterize.

Some comments need care. The file header says the single-GUID lookup swaps in texts for the current user's language. That stays true, but it should also mention that a caller can now name the language and list available languages. The comment in RegistDictionary says GetSingleDictionaryInfoByGuid passes the GUID to GetMultiLang. That still holds through the delegation, but it is clearer to say the language-specific lookups do so. It is also worth noting there that registration only writes the work-language text, which is why other languages may show the stored name until translations are added. The comments that sat inside the old loop move with it into the helper, with the wording adjusted to the langID parameter.

Tests should pin down four points. First, GetSingleDictionaryInfoByGuid still returns exactly the same four fields for the preference language as before. Second, the language-specific lookup swaps in the texts for a named language other than the preference. Third, an unmatched or null langID keeps the stored texts while still filling MultiLangProperties. Fourth, when two entries share a LangID, the first one still wins. For the listing method, a test should check that duplicate LangIDs collapse to one and that the first-seen order is kept. The DictItem caller of the domain-and-alias overload, and Category's use of GetListDictionaryInfo, are untouched and should keep compiling and returning the same results.

@@ -1,7 +1,8 @@
 /*
  * Gives business-layer access to dictionary definitions, forwarding most calls to one shared
  * data-layer object. The single-GUID lookup also loads the dictionary's multi-language entries and
- * swaps in the texts for the current user's language, and GetDictionaryName builds on it. The
+ * swaps in the texts for the current user's language, and GetDictionaryName builds on it. A caller
+ * may also name the language explicitly, and may list the languages that have entries. The
  * domain-and-alias lookups return what the data layer gives. Registration writes the name as a
  * resource string first and the dictionary row second.
  */
@@ -31,28 +32,46 @@
        
         public static DictionaryInfo GetSingleDictionaryInfoByGuid(string dictGuid)
         {
+            // Localizes to the current user's preferred language.
+            return GetSingleDictionaryInfoByGuidAndLang(dictGuid, LangContext.CurrentUserPreferenceLanguageID.ToString());
+        }
+
+        /// <summary>
+        /// Loads the dictionary and its multi-language entries, and replaces the name, description
+        /// and defaults with the texts of the entry whose LangID equals langID. When no entry
+        /// matches, or langID is null, the stored texts are kept.
+        /// </summary>
+        public static DictionaryInfo GetSingleDictionaryInfoByGuidAndLang(string dictGuid, string langID)
+        {
             var dictInfo = dictDAL.GetSingleDictionaryInfoByGuid(dictGuid);
             if (dictInfo != null)
             {
-                // The texts of the entry that matches the user's preferred language replace the
-                // name and fill the description and defaults; otherwise the stored name is kept.
                 dictInfo.MultiLangProperties = dictDAL.GetMultiLang(dictGuid);
-                
-                foreach (MultiLangInfo lang in dictInfo.MultiLangProperties)
+                ApplyLanguage(dictInfo, langID);
+            }
+            return dictInfo;
+        }
+
+        private static void ApplyLanguage(DictionaryInfo dictInfo, string langID)
+        {
+            if (langID == null)
+            {
+                return;
+            }
+
+            foreach (MultiLangInfo lang in dictInfo.MultiLangProperties)
+            {
+                // LangID is compared as a string against the requested language ID, and the
+                // break makes the first match win.
+                if (lang.LangID == langID)
                 {
-                    // LangID is compared as a string against the preference ID's ToString form,
-                    // and the break makes the first match win.
-                    if (lang.LangID == LangContext.CurrentUserPreferenceLanguageID.ToString())
-                    {
-                        dictInfo.DictName = lang.Value;
-                        dictInfo.DictDesc = lang.Desc;
-                        dictInfo.DictDefaultName = lang.DefaultValue;
-                        dictInfo.DictDefaultDesc = lang.DefaultDesc;
-                        break;
-                    }
+                    dictInfo.DictName = lang.Value;
+                    dictInfo.DictDesc = lang.Desc;
+                    dictInfo.DictDefaultName = lang.DefaultValue;
+                    dictInfo.DictDefaultDesc = lang.DefaultDesc;
+                    break;
                 }
             }
-            return dictInfo;
         }
 
         /// <summary>
@@ -87,6 +106,19 @@
         }
 
         /// <summary>
+        /// 根据字典Guid与语言ID获取字典名称
+        /// </summary>
+        /// <param name="dictGuid"></param>
+        /// <param name="langID"></param>
+        /// <returns></returns>
+        public static string GetDictionaryNameByLang(string dictGuid, string langID)
+        {
+            // The stored name is returned when the dictionary has no entry for langID.
+            var info = GetSingleDictionaryInfoByGuidAndLang(dictGuid, langID);
+            return info.DictName;
+        }
+
+        /// <summary>
         /// 根据域Guid与字典别名获取字典名称
         /// </summary>
         /// <param name="domainGuid"></param>
@@ -109,8 +141,8 @@
         {
             bool rs = false;
             DictionaryInfo info = new DictionaryInfo();
-            // The same GUID becomes the resource StringID, and GetSingleDictionaryInfoByGuid later
-            // passes this GUID to GetMultiLang.
+            // The same GUID becomes the resource StringID, and the language-specific lookups later
+            // pass this GUID to GetMultiLang. Only the work-language text is written here.
             info.DictGlobalCode = dictGuid;
             info.ModuleFullCode = catgGuid;
             info.DictKeyType = (int)keyType;
@@ -146,5 +178,22 @@
         {
             return dictDAL.GetMultiLang(guid);
         }
+
+        /// <summary>
+        /// Returns the distinct language IDs that have multi-language entries for the dictionary,
+        /// in the order the data layer returns them.
+        /// </summary>
+        public static List<string> GetDictionaryLangIDs(string dictGuid)
+        {
+            var langIDs = new List<string>();
+            foreach (MultiLangInfo lang in dictDAL.GetMultiLang(dictGuid))
+            {
+                if (!langIDs.Contains(lang.LangID))
+                {
+                    langIDs.Add(lang.LangID);
+                }
+            }
+            return langIDs;
+        }
     }
 }
